When a shop's access token has expired, fetching order details recovers by renewing the token and asking again, but fetching buyer invoice info does not: the caller gets the refusal back as if it were invoice data. Invoice lookups should recover in the same way and within the same retry limit, whenever the integration setting has an entry for that shop. Otherwise, and for all other errors, callers should keep getting the error body. Failed invoice answers should be logged as other failed answers are. On every call, an answer with no message text must not break the token check.

The gap is stated by the code itself. The comment above GetBuyerInvoiceInfo says it checks no status and never renews the token, so an error body is deserialized and returned just like a success. The order-detail call, by contrast, goes through EnsureSuccessStatusCodeAsync, which refreshes the token and runs a callback that repeats the request. So an expired token is a hiccup for one call and a dead end for the other.

What makes this unpleasant is the shape of the failure. A refused invoice request does not come back as null or as an exception; it comes back as a ShopeeGetBuyerInvoiceInfo built from an error body. A caller that only tests for null goes on with an object that holds no invoice data. Callers probably ask for order details and invoice info with the same token, and then a renewal during the first call leaves them holding a stale string for the second.

The natural remedy is to reuse what exists. EnsureSuccessStatusCodeAsync already takes a detail setting, a callback that receives the new token, and a try count. I only need the invoice method to hand it those three things. Writing a second renewal path inside the invoice method would duplicate the matching of refusals and the limit, and the two would drift apart.

The count has to travel with the retry, otherwise a token that is refused again after renewal could loop. I therefore keep the public four-argument method as an entry point that starts at zero and move the work into a private overload with a tryCount parameter. The service is registered as the implementation of IShopeeService, so the public signature has to stay as it is, and an overload leaves it alone. An optional parameter on the public method would expose a detail that no caller should set.

The limit itself needs no new number. The condition is tryCount <= maxTryCount with a default of 3, so calls at 0, 1, 2 and 3 may renew and the call at 4 may not. In the worst case one invoice lookup posts five times. That is the same bound the order-detail call works under, and I see no reason for invoices to be more or less persistent.

Take a concrete refusal: the body is {"error":"invalid_acceess_token","message":"Invalid access_token"} and the caller passes token A. Under the present lines that body is read, deserialized and returned, and nothing else happens. Under the new lines the check recognises it at tryCount 0, the renewal yields token B, and the callback posts again with B at tryCount 1. If that post succeeds, its invoice data is stored in retriedData and returned instead of the refusal.

The harder question is what to do when no renewal is possible. The comment on ValidateAccessTokenByIntegrationDetailSettingAsync says that a missing setting only produces a warning, after which the dereference throws. For invoices that would turn an error body the caller gets today into null, which is a loss of information. So I build the callback only when a detail setting matches the shop. With a null callback the helper skips renewal, and the invoice method goes on to deserialize the original body.

The lookup of that setting is also more careful than a plain property chain. The invoice method works with its setting for nothing but renewal and diagnostics, so an incomplete one should not start to break the lookup now. Null-conditional access on the setting, its list and each PlatFormSetting means that any gap there simply ends in "no entry for this shop". Comparing the nullable ShopId with shopId is false when ShopId is null, so a matched entry always has an id to refresh with.

I deliberately ignore the boolean that EnsureSuccessStatusCodeAsync returns. Using it to return null on a failed status would be tidy, but it would change what callers get for errors that have nothing to do with tokens, and they may read the error fields. The same reasoning covers a retry that ends in null: retriedData stays null and the first refusal is returned, exactly as it would be now. Only a retry that produces something replaces the first answer.

Routing invoices through the shared check exposes a weakness in it. The condition calls serviceResponse.Message.ToLower() without allowing for an absent message. Consider a successful body such as {"error":""}. If the response type supplies no default for Message, the left side of the condition is false, the right side throws, and a perfectly good invoice answer would become a reported exception. That would be a regression introduced by the feature, so the check has to tolerate it.

I move the test into a small predicate, IsInvalidTokenAnswer, which returns false for a null response and uses a null-conditional call on Message. For {"error":""} it now gives false and the answer passes through. An empty body, which Json.NET turns into null, also gives false, so the invoice method reaches its own null warning as before. The error code keeps its odd spelling and the message comparison keeps ToLower, so every refusal that matches today still matches.

Because the check is shared, that tolerance reaches every call that uses it, not only invoices. An answer with no message that used to end in an exception is now judged by its status and content instead. I consider that the right outcome, since an absent message says nothing about the token, but it is a visible difference and belongs in the request. Another visible effect is that a non-success invoice answer is now logged at Error, because the helper does that before it looks at the body.

Several comments become false if left alone. The opening comment credits recovery to the order-detail call only, the invoice comment denies renewal outright, and the one on the token validation says its exception ends in GetOrderDetailAsync's catch without explaining why invoices never arrive there. I bring all three in line, and the description of the status check gains a sentence about empty bodies and missing fields. When a refresh yields null, the current ShopAccessToken is used for the retry, which I leave as it is; for invoices it may even help, because the stored token can be newer than the caller's.

Tests with a stubbed HTTP handler should pin four things. A refusal followed by a success returns the second body, and the second URL carries the renewed token. A refusal that never stops ends after the fifth invoice post and returns an error object, not null. A refusal with no entry for the shop makes a single post, no refresh, and returns the error body. A successful answer without a message field is returned as invoice data, and the same body shape should be tried on the order-detail call too.

@@ -2,11 +2,12 @@
  * Signs and sends Shopee Open Platform v2 requests, checks signatures on pushed webhook events,
  * and keeps shop access tokens renewed. Every signed URL carries partner_id, a Unix-seconds
  * timestamp and a lowercase hex HMAC-SHA256 sign keyed with PartnerKey, and shop calls also sign
- * the access token and shop id. When the order-detail call gets an invalid-token answer,
- * EnsureSuccessStatusCodeAsync refreshes the token and saves the new pair into the shared
+ * the access token and shop id. When the order-detail or buyer-invoice call gets an invalid-token
+ * answer, EnsureSuccessStatusCodeAsync refreshes the token and saves the new pair into the shared
  * IntegrationDetailSettingDto through ISolrabexCoreService. It then runs a callback that repeats
- * the request with the new token. The order, invoice and token methods report exceptions to
- * Exceptionless and return null.
+ * the request with the new token. The invoice call does so only when its setting has an entry for
+ * the shop. The order, invoice and token methods report exceptions to Exceptionless and return
+ * null.
  */
 using Microsoft.Extensions.Options;
 using System.Security.Cryptography;
@@ -264,11 +265,20 @@
     }
 
     /// <summary>
-    /// POSTs one ShopeeQuery, holding an OrderSnQuery per order id, to a shop-signed URL. Unlike
-    /// GetOrderDetailAsync, it checks no status and never renews the token, so an error body is
-    /// deserialized and returned just like a success.
-    /// </summary>
-    public async Task<ShopeeGetBuyerInvoiceInfo?> GetBuyerInvoiceInfo(List<string> orderIds, string accessToken, long shopId, IntegrationSettingViewModel setting)
+    /// Public entry point; it starts the token-renewal count at zero.
+    /// </summary>
+    public Task<ShopeeGetBuyerInvoiceInfo?> GetBuyerInvoiceInfo(List<string> orderIds, string accessToken, long shopId, IntegrationSettingViewModel setting)
+        => GetBuyerInvoiceInfo(orderIds, accessToken, shopId, setting, 0);
+
+    /// <summary>
+    /// POSTs one ShopeeQuery, holding an OrderSnQuery per order id, to a shop-signed URL. On an
+    /// invalid-token answer it renews the token and repeats the request, as GetOrderDetailAsync
+    /// does, provided that setting has a detail setting for the shop. Unlike GetOrderDetailAsync,
+    /// it does not turn a failed status into null: an error body that no retry has replaced is
+    /// deserialized and returned just like a success. tryCount is carried into the retry, so
+    /// renewals stop at maxTryCount.
+    /// </summary>
+    private async Task<ShopeeGetBuyerInvoiceInfo?> GetBuyerInvoiceInfo(List<string> orderIds, string accessToken, long shopId, IntegrationSettingViewModel setting, int tryCount)
     {
         try
         {
@@ -287,6 +297,27 @@
                     }).ToList()
                 }), Encoding.UTF8, "application/json"));
 
+            // Only a detail setting for this shop can supply a refresh token. Without one, no
+            // callback is passed, nothing is renewed, and the error body is returned below.
+            var detailSetting = setting?.IntegrationDetailSettings?.FirstOrDefault(f => f.PlatFormSetting?.ShopId == shopId);
+            ShopeeGetBuyerInvoiceInfo? retriedData = null;
+            Func<string, Task>? retryWithRenewedToken = null;
+            if (detailSetting is not null)
+            {
+                retryWithRenewedToken = async (renewedToken) =>
+                {
+                    retriedData = await GetBuyerInvoiceInfo(orderIds, renewedToken, shopId, setting!, tryCount + 1);
+                };
+            }
+
+            // The returned status is ignored on purpose: callers get the error body of a failed
+            // call, not null.
+            await EnsureSuccessStatusCodeAsync(response, detailSetting, retryWithRenewedToken, tryCount);
+            if (retriedData is not null)
+            {
+                return retriedData;
+            }
+
             var responseJson = await response.Content.ReadAsStringAsync();
             var resultData = JsonConvert.DeserializeObject<ShopeeGetBuyerInvoiceInfo>(responseJson);
             // DeserializeObject returns null only for a body such as an empty string or the
@@ -315,7 +346,8 @@
 
     /// <summary>
     /// Reads the body, logs non-success responses at Error, and looks for an invalid-token answer
-    /// in the parsed error and message fields. If a callback is given and tryCount is at most
+    /// in the parsed error and message fields. An empty body, or one without those fields, is not
+    /// an invalid-token answer. If a callback is given and tryCount is at most
     /// maxTryCount, it increments tryCount, refreshes the token through the detail setting and
     /// passes the new token to the callback. With the default maxTryCount of 3, calls at tryCount 0
     /// to 3 may renew and retry, and the retry at 4 does not.
@@ -339,10 +371,7 @@
         // The body must be JSON; a non-JSON body makes this throw, and the exception reaches the
         // caller's catch.
         var serviceResponse = JsonConvert.DeserializeObject<ShopeeServiceResponse<object>>(orgMsg);
-        // Matches the error code exactly as spelled here, or a message that contains invalid
-        // access_token in any letter case.
-        if (serviceResponse.Error == "invalid_acceess_token"
-            || serviceResponse.Message.ToLower().Contains("invalid access_token"))
+        if (IsInvalidTokenAnswer(serviceResponse))
         {
             if (callback != null && tryCount <= maxTryCount)
             {
@@ -355,6 +384,22 @@
         // Returns the original response's status even when the callback ran, so callers check the
         // callback's result before this value.
         return response.IsSuccessStatusCode;
+    }
+
+    /// <summary>
+    /// Matches the error code exactly as spelled here, or a message that contains invalid
+    /// access_token in any letter case. A null response, which an empty body parses to, and a
+    /// missing message do not match, so an answer without message text passes as an ordinary one.
+    /// </summary>
+    private static bool IsInvalidTokenAnswer(ShopeeServiceResponse<object>? serviceResponse)
+    {
+        if (serviceResponse is null)
+        {
+            return false;
+        }
+
+        return serviceResponse.Error == "invalid_acceess_token"
+            || serviceResponse.Message?.ToLower().Contains("invalid access_token") == true;
     }
 
     /// <summary>
@@ -362,7 +407,8 @@
     /// refresh yields null, and writes the chosen token back into the setting. If no setting
     /// matched the shop, or it has no ShopId, the warning below does not stop the method. The
     /// dereference in the refresh call then throws, and the exception ends in GetOrderDetailAsync's
-    /// catch.
+    /// catch. GetBuyerInvoiceInfo passes no callback without a matching setting, so it never gets
+    /// here in that state.
     /// </summary>
     async Task<string?> ValidateAccessTokenByIntegrationDetailSettingAsync(IntegrationDetailSettingDto detailSetting, int tryCount = 0, int maxTryCount = 3)
     {
